The clinical report page leaves no trace of what it does. When the report dialog is reopened from the nav link, the call runs unawaited, so any failure in it disappears without a word. When the dialog returns data of an unexpected shape, nothing says what came back. Plots quietly drop out of the visible set on reload, or the selection resets to nothing when no plots are primary. Time zone conversions are invisible too. The page should log these events, with enough detail to tell what happened. Its behaviour should stay exactly as it is.

The page has three moving parts: the report dialog, the time zone subscription and the visible-plot bookkeeping. None of them writes anything to a log. `OnInitializedAsync` subscribes to `TimeZoneChanged` and `ReportPageClicked` and then awaits `CreateReport`. Every later nav click goes through `OnReportPageClicked`, which calls `CreateReport()` and throws the returned task away. That is the sharpest gap. The event handler is a plain `void` method, so nothing awaits the task. If the modal service throws, or the cast of `result.Data` fails, the exception lands on an unobserved task. Blazor's error boundary never sees it, and the user just finds that clicking the nav link did nothing.

I need a logger in the component. The file already uses `[Inject]` properties with an underscore-prefixed name and `init` accessors, so I add `_logger` of type `ILogger<ClinicalReport>` the same way. I also need the `Microsoft.Extensions.Logging` import, which a Blazor app has available through the shared framework.

For the nav click, I keep the handler synchronous, because its signature is fixed by the event. It now discards a small async wrapper that awaits `CreateReport` inside a try/catch and logs any exception at error level. I thought about rethrowing from the wrapper. Nobody observes that task, though, so a rethrow would be just as silent as today. Logging and stopping is the same user-visible outcome, with a record added. I also considered switching to `async void`. That would turn a swallowed failure into one that can tear down the circuit, which is a behaviour change the task does not ask for. The comment on the handler still holds: it reopens the dialog, titled for editing once a model exists. I add one clause saying that failures are logged. The debug line on the click records whether an edit model already exists, which tells me whether the dialog opened in create or edit mode.

Inside `CreateReport` there are several silent exits worth recording. The first is when `result.Data is null`. The code returns and keeps the previous report. An information-level message with `result.Cancelled` distinguishes a user cancel from a dialog that closed without data for another reason.

The second is the tuple cast, `((ClinicalReportEditModel, ClinicalReportDataResult))result.Data`. If the modal ever returns something else, that throws `InvalidCastException`, and the exception carries no hint of what the actual type was. I wrap only the deconstruction in a try/catch for that exception. The catch logs `result.Data.GetType().FullName` and rethrows. The cast runs before either property is assigned, so a failed cast still leaves `EditModel` and `Data` untouched, exactly as now. Behaviour is preserved, and on the initial load the rethrow still reaches Blazor through the awaited `OnInitializedAsync`.

The third exit is the check `result.Cancelled && Data is null`, which returns without touching the plot selection. It gets an information message as well. That case only arises when the dialog hands back a tuple whose data half is null, and having it in the log makes it obvious when that happens.

The plot bookkeeping deserves more detail, because its outcomes are easy to misread from the UI. On the first load, `VisiblePlots` is empty and becomes the primary plots. If the data has no primary plots, the set stays empty. The next load then takes the "first load" branch again, and a user who expected their selection to be kept sees the primary set instead. The same happens when a user has hidden every plot. I log a warning when the first-load branch ends with an empty set, and a debug line with the count otherwise.

On later loads, the code keeps only plots whose ids still exist. Visible {A,B} with new plots {B,C} gives {B}. Today that is silent. With the change, it logs that 2 visible plots became 1 after matching against 2 plots in the new data. I capture the previous count before reassigning `VisiblePlots`. `visibleIds` is built with `VisiblePlots.Select(...)` before the reassignment, so it already enumerates the old set. Capturing the count the same way stays consistent with that. The log compares counts only, because the set is a `HashSet<DataPlotModel>`. I cannot rely on how that type compares, so I do not claim exact plot-level differences.

After a successful load, I log a summary: the plot count, the parameter count and the size of `RequiredSeriesIds`. That property exists precisely to express which series the report needs, and it reads `Data`, so it is only usable after a load, which is exactly where I call it. Computing it walks every plot series. I therefore guard the summary with `_logger.IsEnabled(LogLevel.Debug)` and log it at debug level, so normal operation pays nothing. `Data.Parameters` is enumerated with `Select` elsewhere, so I count it with LINQ `Count()` rather than assuming a collection type.

`OnTimeZoneChanged` gets one debug line with the previous and new time zone and whether an edit model exists. When `EditModel` is null, the method still calls `StateHasChanged` without converting anything, and the flag in the message makes that visible. I pass the time zone values as structured arguments without formatting them, since their concrete type is defined elsewhere.

`OpenExportDialog` dereferences `Data.Plots`. If export is ever triggered before a report is loaded, that is a null dereference with no context. I add a debug line before building the parameters that records whether a report is loaded and how many plots are selected. Adding a guard would change behaviour, and the task only asks for diagnostics, so I do not add one. The log line itself only tests `Data is not null` and reads `VisiblePlots.Count`, so it cannot throw. A short debug line in `OnInitializedAsync` after subscribing completes the lifecycle picture. I leave `Dispose` alone, because unsubscribing is not where failures hide.

Edge cases: every log call must avoid touching anything that can be null in that branch. In the `result.Data is null` branch I log only `result.Cancelled`. In the cast catch, `result.Data` is known to be non-null, because the earlier branch returned otherwise. In the summary, `Data` has just been assigned and passed the null check. Message templates use named placeholders rather than interpolation, in keeping with structured logging.

A test should pin down several things. A nav click whose dialog throws produces an error log entry and no unobserved exception. A dialog returning a wrong-typed object logs the type name and still throws. Reloading from visible {A,B} with new plots {B,C} leaves {B} and logs counts 2 and 1. A first load with no primary plots logs the warning and leaves `VisiblePlots` empty, as before.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace SyriTec.DataViewer.Web.UI.Pages.Report;
 
@@ -37,6 +38,9 @@
     [Inject]
     public ReportPageNavLinkClickedService _reportPageNavLinkClickedService { protected get; init; } = null!;
 
+    [Inject]
+    public ILogger<ClinicalReport> _logger { get; init; } = null!;
+
     private ClinicalReportDataResult Data { get; set; } = null!;
 
     private ClinicalReportEditModel EditModel { get; set; } = null!;
@@ -66,17 +70,37 @@
     {
         CascadingReportTimeZoneState.TimeZoneChanged += OnTimeZoneChanged;
         _reportPageNavLinkClickedService.ReportPageClicked += OnReportPageClicked;
+        _logger.LogDebug("Clinical report page initialized; subscribed to time zone and report page navigation events.");
         await CreateReport();
     }
 
     private void OnReportPageClicked(object? sender, EventArgs e)
     {
-        // Reopens the report dialog, titled for editing once an edit model exists.
-        CreateReport();
+        // Reopens the report dialog, titled for editing once an edit model exists. The task is not
+        // awaited by the event, so failures are logged instead of being lost.
+        _logger.LogDebug("Report page nav link clicked; reopening clinical report dialog (existing model: {HasModel}).", EditModel is not null);
+        _ = CreateReportLoggingFailuresAsync();
+    }
+
+    private async Task CreateReportLoggingFailuresAsync()
+    {
+        try
+        {
+            await CreateReport();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Reopening the clinical report dialog from the report page nav link failed.");
+        }
     }
 
     private void OnTimeZoneChanged(object? sender, EventArgs e)
     {
+        _logger.LogDebug("Report time zone changed from {PreviousTimeZone} to {TimeZone}; converting edit model: {HasModel}.",
+                         CascadingReportTimeZoneState.PreviousTimeZone,
+                         CascadingReportTimeZoneState.TimeZone,
+                         EditModel is not null);
+
         // EditModel is null until the first dialog returns data, so there is nothing to convert
         // then, but the page still re-renders.
         if (EditModel is not null)
@@ -102,19 +126,30 @@
         {
             { "Model", EditModel! },
         };
+        _logger.LogDebug("Opening clinical report dialog in {Mode} mode.", isNew ? "create" : "edit");
         var result = await _modalService.Show<ClinicalReportCreateModal>(isNew ? "Create Report" : "Edit Report", parameters).Result;
 
         // No result data means the previous report, if any, stays as it was.
         if (result.Data is null)
         {
+            _logger.LogInformation("Clinical report dialog closed without data (cancelled: {Cancelled}); keeping the current report.", result.Cancelled);
             return;
         }
 
-        (EditModel, Data) = ((ClinicalReportEditModel, ClinicalReportDataResult))result.Data;
+        try
+        {
+            (EditModel, Data) = ((ClinicalReportEditModel, ClinicalReportDataResult))result.Data;
+        }
+        catch (InvalidCastException ex)
+        {
+            _logger.LogError(ex, "Clinical report dialog returned unexpected data of type {DataType}.", result.Data.GetType().FullName);
+            throw;
+        }
 
         // A cancelled dialog without data leaves the plot selection untouched.
         if (result.Cancelled && Data is null)
         {
+            _logger.LogInformation("Clinical report dialog was cancelled and returned no report data; keeping the current plot selection.");
             return;
         }
 
@@ -125,13 +160,36 @@
             VisiblePlots = Data.Plots.Where(n => n.IsPrimary)
                                      .Select(n => n.Plot)
                                      .ToHashSet();
+
+            if (VisiblePlots.Count == 0)
+            {
+                _logger.LogWarning("Clinical report has no primary plots; no plots are visible and the next load will select primary plots again.");
+            }
+            else
+            {
+                _logger.LogDebug("First clinical report load shows {VisiblePlotCount} primary plots.", VisiblePlots.Count);
+            }
         }
         else
         {
+            var previousVisibleCount = VisiblePlots.Count;
             var visibleIds = VisiblePlots.Select(p => p.Id);
             VisiblePlots = Data.Plots.Select(p => p.Plot)
                                      .Where(p => visibleIds.Contains(p.Id))
                                      .ToHashSet();
+
+            _logger.LogDebug("Kept visible plots by id on reload: {PreviousVisibleCount} visible before, {VisiblePlotCount} visible after matching {PlotCount} plots in the new data.",
+                             previousVisibleCount,
+                             VisiblePlots.Count,
+                             Data.Plots.Count());
+        }
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("Clinical report loaded with {PlotCount} plots, {ParameterCount} parameters and {SeriesCount} distinct required series.",
+                             Data.Plots.Count(),
+                             Data.Parameters.Count(),
+                             RequiredSeriesIds.Count);
         }
 
         // Pushes the model's time zone state back to the shared cascading state.
@@ -141,6 +199,10 @@
 
     private async Task OpenExportDialog()
     {
+        _logger.LogDebug("Opening clinical report export dialog (report loaded: {ReportLoaded}, selected plots: {VisiblePlotCount}).",
+                         Data is not null,
+                         VisiblePlots.Count);
+
         var parameters = new ModalParameters()
         {
             { "ClinicalReportEditModel", EditModel! },
